An app that builds its own annotation toolbar has to hard-code which annotation modes are text markup, ink, shapes or items placed on the page. It also has to write its own mapping between a text markup mode and the matching text markup type. Casting between the two compiles but gives the wrong tool.

The viewer should answer this publicly: the family of a mode, the modes of a family in their declared order, and the conversion between markup modes and markup types in both directions. A mode that is not text markup has no markup type. Undefined modes or markup types should raise an out-of-range error when classified or converted to a mode. Existing enum values must not change.

AnnotationMode is a flat list of seventeen members. It starts with None, goes through the four text markups, the two ink tools and the six shapes, and ends with free text, sticky note, stamp and signature. The order clearly follows families, but nothing says so in a form that code can use. An app that wants a markup button opening four tools, or a shapes button opening six, has to copy those families into its own code and keep the copy right.

The second gap is between AnnotationMode and TextMarkupAnnotationType. Both name Highlight, Underline, StrikeOut and Squiggly, in the same order, and nothing connects them. That invites a cast, and the cast is wrong, because AnnotationMode has None in front and TextMarkupAnnotationType does not.

With concrete values: TextMarkupAnnotationType.Highlight is 0, and 0 as an AnnotationMode is None, so an app that casts a markup type to turn on its tool ends up in plain viewing. TextMarkupAnnotationType.Squiggly is 3, and 3 as an AnnotationMode is StrikeOut, so the user asks for a squiggly line and gets the strike-out tool. Neither case throws or warns. In the other direction, AnnotationMode.Squiggly is 4, which is no markup type at all.

One tempting fix is to give TextMarkupAnnotationType explicit values starting at 1 so that the cast works. I reject it. The enum is public, so an app may have stored the numbers, and its default value would stop being a defined member. Moving None in AnnotationMode is worse still, since None being the default is what makes an unset mode mean plain viewing. The numbers stay as they are, and the conversion becomes a named operation.

For the families I add a small public enum, AnnotationToolGroup, with None, TextMarkup, Ink, Shape and Placed, and an extension method GetToolGroup on AnnotationMode. The alternative is a set of yes-or-no methods, one for each family. A single answer suits a toolbar better: it can switch on the group, and no mode can land in two families or in none by oversight. None gets its own group because it is a real mode that needs an honest answer, and folding it into another family would be misleading.

Placed covers FreeText, StickyNote, Stamp and Signature. What they share is that the user puts them at a spot instead of drawing them or selecting text. For signatures the program raises an event called PageTappedToAddSignature, which fits that reading; for the other three I infer it from what they are. InkEraser makes no annotation, yet it belongs beside Ink in any toolbar, so it goes in the Ink group and the group's summary mentions the eraser.

I write GetToolGroup as a switch that names every mode instead of comparing ranges such as "between Line and Polyline". A range is shorter, but it silently depends on declaration order, and a mode appended at the end would fall into whatever the last range happens to be. With named members, a forgotten mode reaches the discard arm and raises ArgumentOutOfRangeException, which is visible straight away.

That exception also covers numbers that are not modes, for example 99 cast to AnnotationMode. Returning the None group there would make a bad value look like plain viewing, which is the same kind of quiet mistake as the cast. ToAnnotationMode treats an undefined markup type in the same way. These are new methods, so no present caller meets a new exception.

A toolbar also needs the reverse question: which tools belong under this button. GetModes answers it by filtering all defined modes through GetToolGroup, so the families are written down once only. For the Shape group the result is Line, Arrow, Square, Circle, Polygon, Polyline. Enum.GetValues returns members ordered by their values, and as no member of AnnotationMode has an explicit value, that is the declared order. Array.FindAll builds a new array on each call, so an app may alter its copy without affecting anyone else. An undefined group simply matches nothing and gives an empty array.

From mode to markup type, most modes have no answer, and asking about Ink is not an error. ToTextMarkupType therefore returns a nullable value. I considered the familiar shape with a bool result and an out parameter, but the out value on failure would be the default, which is Highlight, and a caller that ignores the bool would mark text as highlighted. A null cannot be mistaken for a markup. Under the new lines, Squiggly as a mode gives Squiggly as a type, and Ink gives null.

From markup type to mode there is always an answer for a defined member, so ToAnnotationMode returns a plain AnnotationMode. Highlight now leads to Highlight and Squiggly to Squiggly, where the casts gave None and StrikeOut. I put this method in a class directly below TextMarkupAnnotationType, and the other methods directly below AnnotationMode, so that whoever changes either enum finds the mapping next to it.

The comments have to carry the rule as well. AnnotationMode gets short comments marking where each family begins, plus a line saying that a new mode needs its group in GetToolGroup. TextMarkupAnnotationType gets a line warning that its values differ from those of AnnotationMode and pointing to the conversion. No member of either enum is renamed, reordered or given a number, so code that switches on them keeps its meaning. The new type names do enter the public namespace, so it still has to be checked that nothing else there uses them.

The new code needs no import. Array, Enum and ArgumentOutOfRangeException live in the same System namespace as the EventArgs that AnnotationEventArgs derives from, which the project must already bring in. The generic form of Enum.GetValues needs .NET 5 or later, which any MAUI target satisfies.

The most useful test walks every defined AnnotationMode and asserts that GetToolGroup does not throw, since that catches a future mode left without a family. Next to it, a test should pin the exact members and order GetModes gives for each group, and check that the groups together contain each mode once. A round trip from every TextMarkupAnnotationType to its mode and back should return the same value, with Highlight and Squiggly asserted by name because they are where a cast shows its error. Finally, every mode outside the TextMarkup group should give null from ToTextMarkupType, and an undefined number should raise the out-of-range error from GetToolGroup and ToAnnotationMode.

@@ -1,25 +1,98 @@
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>The annotation the user draws or places next; None is plain viewing.</summary>
+    /// <summary>The family a tool belongs to, for toolbars that show their tools in groups.</summary>
+    public enum AnnotationToolGroup
+    {
+        /// <summary>No tool: plain viewing.</summary>
+        None,
+
+        /// <summary>Tools that mark up text.</summary>
+        TextMarkup,
+
+        /// <summary>Freehand ink and its eraser.</summary>
+        Ink,
+
+        /// <summary>Lines, arrows and outlined shapes.</summary>
+        Shape,
+
+        /// <summary>Items placed on the page: free text, sticky notes, stamps and signatures.</summary>
+        Placed,
+    }
+
+    /// <summary>
+    /// The annotation the user draws or places next; None is plain viewing.
+    /// <see cref="AnnotationModeExtensions.GetToolGroup"/> tells the family of a mode.
+    /// </summary>
     public enum AnnotationMode
     {
-        None,
+        // Every mode has its group in AnnotationModeExtensions.GetToolGroup; a new mode is added there too.
+        None,
+
+        // Text markup; each of these has its TextMarkupAnnotationType.
         Highlight,
         Underline,
         StrikeOut,
         Squiggly,
+
+        // Ink.
         Ink,
         InkEraser,
+
+        // Shapes.
         Line,
         Arrow,
         Square,
         Circle,
         Polygon,
         Polyline,
+
+        // Placed on the page.
         FreeText,
         StickyNote,
         Stamp,
         Signature,
+    }
+
+    /// <summary>Tells what kind of tool an annotation mode is.</summary>
+    public static class AnnotationModeExtensions
+    {
+        /// <summary>Gets the family the mode belongs to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static AnnotationToolGroup GetToolGroup(this AnnotationMode mode) => mode switch
+        {
+            AnnotationMode.None => AnnotationToolGroup.None,
+            AnnotationMode.Highlight => AnnotationToolGroup.TextMarkup,
+            AnnotationMode.Underline => AnnotationToolGroup.TextMarkup,
+            AnnotationMode.StrikeOut => AnnotationToolGroup.TextMarkup,
+            AnnotationMode.Squiggly => AnnotationToolGroup.TextMarkup,
+            AnnotationMode.Ink => AnnotationToolGroup.Ink,
+            AnnotationMode.InkEraser => AnnotationToolGroup.Ink,
+            AnnotationMode.Line => AnnotationToolGroup.Shape,
+            AnnotationMode.Arrow => AnnotationToolGroup.Shape,
+            AnnotationMode.Square => AnnotationToolGroup.Shape,
+            AnnotationMode.Circle => AnnotationToolGroup.Shape,
+            AnnotationMode.Polygon => AnnotationToolGroup.Shape,
+            AnnotationMode.Polyline => AnnotationToolGroup.Shape,
+            AnnotationMode.FreeText => AnnotationToolGroup.Placed,
+            AnnotationMode.StickyNote => AnnotationToolGroup.Placed,
+            AnnotationMode.Stamp => AnnotationToolGroup.Placed,
+            AnnotationMode.Signature => AnnotationToolGroup.Placed,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+        };
+
+        /// <summary>Gets the modes of a family, in the order they are declared.</summary>
+        public static AnnotationMode[] GetModes(this AnnotationToolGroup group) =>
+            Array.FindAll(Enum.GetValues<AnnotationMode>(), mode => mode.GetToolGroup() == group);
+
+        /// <summary>Gets the text markup the mode makes, or null when it is not a text markup mode.</summary>
+        public static TextMarkupAnnotationType? ToTextMarkupType(this AnnotationMode mode) => mode switch
+        {
+            AnnotationMode.Highlight => TextMarkupAnnotationType.Highlight,
+            AnnotationMode.Underline => TextMarkupAnnotationType.Underline,
+            AnnotationMode.StrikeOut => TextMarkupAnnotationType.StrikeOut,
+            AnnotationMode.Squiggly => TextMarkupAnnotationType.Squiggly,
+            _ => null,
+        };
     }
 
     /// <summary>How pages are laid out: one scrolling column, or one page at a time.</summary>
@@ -81,12 +154,28 @@
     /// <summary>Kind of text markup.</summary>
     public enum TextMarkupAnnotationType
     {
+        // The values are not those of AnnotationMode, which starts with None: convert with ToAnnotationMode, not by value.
         Highlight,
         Underline,
         StrikeOut,
         Squiggly,
     }
 
+    /// <summary>Converts kinds of text markup to the tools that make them.</summary>
+    public static class TextMarkupAnnotationTypeExtensions
+    {
+        /// <summary>Gets the annotation mode that makes this kind of text markup.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind of text markup.</exception>
+        public static AnnotationMode ToAnnotationMode(this TextMarkupAnnotationType markupType) => markupType switch
+        {
+            TextMarkupAnnotationType.Highlight => AnnotationMode.Highlight,
+            TextMarkupAnnotationType.Underline => AnnotationMode.Underline,
+            TextMarkupAnnotationType.StrikeOut => AnnotationMode.StrikeOut,
+            TextMarkupAnnotationType.Squiggly => AnnotationMode.Squiggly,
+            _ => throw new ArgumentOutOfRangeException(nameof(markupType), markupType, null),
+        };
+    }
+
     /// <summary>Which end of a text selection is moved.</summary>
     public enum SelectionEnd
     {
